The logon-window test turns the static switch that gives logon windows validation controllers off and leaves it off, so any test that runs after it inherits that state. Each host should start with the switch on, and the test should confirm that turning it back on works.

Host already protects its tests from the static rule set. Its constructor replaces Validator.RuleSet with a new RuleSet before registering its rules, so no rules leak from an earlier Host. ValidationMobileModule.EnableControllersOnLogonWindow is static as well, but nothing resets it. LogonWindowGetsNewControllersOnlyWhileEnabled sets it to false before its last step. After that, every logon window created anywhere in the run, in any order xunit picks, gets no controllers. The test also checks only the off direction. Nothing shows that switching the flag on again brings the controllers back.

I want to handle this the same way the rule set is handled. The Host constructor will set the flag to true next to the RuleSet reset, with a comment that says why. A try/finally inside the one test that changes the flag would also restore it. But it would only protect against that test, and every future test that touches the flag would need the same wrapper. Resetting in Host covers every test that builds its state through Host. True is the right value to restore, because the existing test gets both controllers before it ever assigns the flag.

The logon test gains two checks. After the flag is set to false and an empty logon window is confirmed, the test sets the flag to true again. The next logon window must then hold MobileValidationResultsShowingController and MobileValidationController in that order, and it must share none of its controller instances with the earlier window `second`. Then the test sets the flag to false once more and builds a new Host. A logon window from that host's application must have two controllers, which pins down the reset in the constructor.

As an example: today, setting the flag to false and then creating `new Host(ViewEditMode.Edit)` gives a logon window with an empty Controllers list. With the reset in place, the same sequence gives a window with two controllers. No other test changes, because none of them sets the flag.

@@ -47,6 +47,9 @@
             // Replacing the static rule set keeps rules registered by an earlier Host out of this
             // one's checks and server runs.
             Validator.RuleSet = new RuleSet();
+            // The logon-window switch is static too, so each Host turns it back on rather than
+            // inheriting whatever an earlier test left.
+            ValidationMobileModule.EnableControllersOnLogonWindow = true;
             foreach(IRule rule in rules) {
                 Validator.RuleSet.RegisterRule(rule);
             }
@@ -96,6 +99,15 @@
         Assert.Empty(first.Controllers.Intersect(second.Controllers.Concat(host.Window.Controllers)));
         ValidationMobileModule.EnableControllersOnLogonWindow = false;
         Assert.Empty(host.Application.CreateLogonWindow().Controllers);
+        // Switching it back on gives later logon windows fresh controllers again.
+        ValidationMobileModule.EnableControllersOnLogonWindow = true;
+        Window third = host.Application.CreateLogonWindow();
+        Assert.Equal(new[] { typeof(MobileValidationResultsShowingController), typeof(MobileValidationController) }, third.Controllers.Select(c => c.GetType()));
+        Assert.Empty(second.Controllers.Intersect(third.Controllers));
+        // A new Host switches it on by itself, so leaving it off does not leak into later tests.
+        ValidationMobileModule.EnableControllersOnLogonWindow = false;
+        host = new Host(ViewEditMode.Edit);
+        Assert.Equal(2, host.Application.CreateLogonWindow().Controllers.Count());
     }
 
     [Fact]
